In the table-design grid, which cells can be edited depends on the FLD_TYPE value. The grid decides this in three handlers, and they disagree. When a type is validated, AUTOINCREMENT is matched regardless of case, but the passes that run on binding or a data-source change match it exactly. A row can therefore lose its locks after a reload. Also, changing a row from AUTOINCREMENT to a type that takes no size leaves the null, initial and key cells gray even though they are editable again. Both paths should give every row the same locks and colors.

The design grid has three places that decide which of the FLD_LENGTH, FLD_NULL, FLD_INITI and FLD_KEY cells a row may edit. dgv_BindingContextChanged and dgv_DataSourceChanged each loop over the rows. They skip a null or DBNull FLD_TYPE value, lock and gray all four cells when the value equals "AUTOINCREMENT", and otherwise lock and gray only the length cell when chkDataTypeSizeInput returns false. dgv_CellValidated reacts when the FLD_TYPE cell itself is validated. It sets all four cells back to writable, then takes one of three branches: AUTOINCREMENT, a type that takes a size, or a type that does not.

The first weakness is how AUTOINCREMENT is recognised. The two binding passes use an exact, case-sensitive Equals("AUTOINCREMENT"). dgv_CellValidated upper-cases the value before comparing. Suppose a user types or pastes "autoincrement" into FLD_TYPE. While editing, dgv_CellValidated treats it as AUTOINCREMENT: it forces an empty length, false for null, an empty initial value and true for key, and locks all four cells. After the grid is rebound, the passes no longer see the value as AUTOINCREMENT and send it to chkDataTypeSizeInput instead. That function probably does not know the lower-case spelling, so at best only the length cell gets locked. The null, initial and key cells, whose values were forced during editing, become editable again. The row's lock state depends on which event ran last, not on its type.

The second weakness is in dgv_CellValidated when a type takes no size. At the top the handler resets ReadOnly on all four cells but leaves their back colors alone. The AUTOINCREMENT branch sets all four gray. The sized branch sets all four white. The no-size branch clears and locks the length cell and grays it, but does not touch the colors of the null, initial and key cells. Take a row typed AUTOINCREMENT, so all four cells are gray, and change its type to one for which chkDataTypeSizeInput returns false. Those three cells become writable, but they keep NoInputBackColor. The user sees cells that look locked but accept input, which is exactly the confusion the gray color is meant to prevent.

Both problems have the same cause. The rule "which type locks which cells" is written out three times, with small differences in each copy. Patching each copy separately would fix today's symptoms and keep the duplication that produced them. Instead I want one private routine that takes a design row and applies that rule. The two binding passes and the validation handler will all call it.

Binding and validation do need one difference. The binding passes must not change data. The existing comment in the AUTOINCREMENT branch explains that they only restore ReadOnly and colors after the database is reinitialised. Writing values there would mark loaded rows as modified. dgv_CellValidated, on the other hand, has to force the AUTOINCREMENT values and clear the length for a type without size. So the routine takes a flag that says whether to write those values. With the flag set, it writes the values before locking the cells, in the same order the validation handler uses today. With the flag clear, it only locks and grays.

I also considered letting the routine unlock cells as well as lock them, so each caller would get a complete state from one call. I am not doing that. The binding passes are documented as lock-only. If they started writing Color.White into every unlocked cell, they would override whatever default cell style the grid has, and a plain rebind would look different. Unlocking belongs in dgv_CellValidated, where the type has just changed. So the routine only applies locks, and dgv_CellValidated first brings all four cells back to a neutral state.

That neutral state is where the second fix goes. Besides setting ReadOnly to false on all four cells, dgv_CellValidated will also set their back color to Color.White, the color its sized branch already uses. After that, whichever lock the shared routine applies is drawn on a clean row. In the AUTOINCREMENT-to-no-size example, null, initial and key end up white and writable, and only the length cell is gray and locked. The sized branch no longer needs its own body: after the reset, a sized type is exactly "nothing further to lock".

Inside the routine, the AUTOINCREMENT test will be null-safe and case-insensitive, using ToString().ToUpper() as dgv_CellValidated does now. A DBNull value converts to an empty string and so is simply not AUTOINCREMENT. The non-AUTOINCREMENT branch passes the FLD_TYPE cell to chkDataTypeSizeInput, as every existing call does, and the argument type is the same DataGridViewCell whether it comes from dgvr.Cells or from the grid indexer.

The skip for null and DBNull stays in the binding loops, not in the routine. Today dgv_CellValidated does not skip those values. A null or DBNull type falls through to chkDataTypeSizeInput and may lock the length cell. If the routine skipped them, validating an emptied type cell would behave differently, and that is not part of this task. The loops keep their current behavior: the placeholder row with a null value and a row with a DBNull type are both left untouched. Their empty-if and nested-else structure collapses into a single continue.

The routine does not catch exceptions itself. All three callers already wrap their work in a try block that reports to NtLog.WriteErrLog. An exception from chkDataTypeSizeInput or from a missing cell is logged exactly where it is logged today. The binding passes still end by turning off header wrapping and calling AutoResizeRows, and none of that is affected.

Comments that the change makes false must be updated. The binding pass's comment says the match is exact and case-sensitive while dgv_CellValidated upper-cases, and that is no longer true. Its summary should say that AUTOINCREMENT is matched regardless of case. The comment above the unlock in dgv_CellValidated should now mention the back color too. The branch comments inside dgv_CellValidated disappear with the branches, and what they described moves into the routine's summary. The Japanese notes about database reinitialisation and about types that reject a size go into the routine next to the code they explain.

Callers outside the grid events should see no difference. The handlers keep their names and signatures, and they are wired as event handlers. The only new member is private. The data-tab, result-grid and query-editor handlers are untouched. Visible changes are limited to the design grid: a lower-case or mixed-case AUTOINCREMENT is now locked on binding too, and cells unlocked after a type change get the white color back.

A test should pin down both cases. Bind a design grid whose rows hold "AUTOINCREMENT", "autoincrement" and a no-size type. Check that the first two lock all four cells with NoInputBackColor, the third locks only the length cell, and no loaded row becomes modified. Then, in one row, validate FLD_TYPE as AUTOINCREMENT, then as a no-size type, then as a sized type. After the second step only the length cell should be read-only and gray, with null, initial and key white. After the third step all four should be writable and white. On the first step, the length should also be empty, null false and key true, as today.

@@ -464,9 +464,9 @@
         #region テーブル設計画面 TABページ データグリッド関連イベント
 
         /// <summary>
-        /// Brings the design grid's per-row locks up to date when it is bound. AUTOINCREMENT rows
-        /// lock four cells, and types that reject a size lock only the length cell; then headers
-        /// are set not to wrap and rows are resized.
+        /// Brings the design grid's per-row locks up to date when it is bound. AUTOINCREMENT rows,
+        /// matched regardless of case, lock four cells, and types that reject a size lock only the
+        /// length cell; then headers are set not to wrap and rows are resized.
         /// </summary>
         private void dgv_BindingContextChanged(object sender, EventArgs e) {
 
@@ -480,39 +480,16 @@
                 //“DataType”セルで、AUTOINCREMENTが設定されているかチェック
                 foreach (DataGridViewRow dgvr in dgv.Rows) {
                     // 新規行の追加時？
-                    if (dgvr.Cells[(Int32)DESIGN.FLD_TYPE].Value == null) {
-                    }
-                    else {
-                        // A null FLD_TYPE value, such as on the new-row placeholder, is skipped by
-                        // the empty branch above, and DBNull also skips the row.
-                        if (dgvr.Cells[(Int32)DESIGN.FLD_TYPE].Value == DBNull.Value) {
-                            continue;
-                        }
-                        // This match is exact and case-sensitive, while dgv_CellValidated
-                        // upper-cases the value before comparing.
-                        if (dgvr.Cells[(Int32)DESIGN.FLD_TYPE].Value.ToString().Equals("AUTOINCREMENT")) {
-                            // DBが初期化された場合、cellStyleのBindingContextChangedイベントがスルーされ
-                            // Cells.Readonlyの値が変わらないままになってしまうため、各セルのReadonlyをTrueに設定し、色を変えておく
-                            dgvr.Cells[(Int32)DESIGN.FLD_LENGTH].ReadOnly = true;
-                            dgvr.Cells[(Int32)DESIGN.FLD_NULL].ReadOnly = true;
-                            dgvr.Cells[(Int32)DESIGN.FLD_INITI].ReadOnly = true;
-                            dgvr.Cells[(Int32)DESIGN.FLD_KEY].ReadOnly = true;
-                            dgvr.Cells[(Int32)DESIGN.FLD_LENGTH].Style.BackColor = SystemValue.NoInputBackColor;
-                            dgvr.Cells[(Int32)DESIGN.FLD_NULL].Style.BackColor = SystemValue.NoInputBackColor;
-                            dgvr.Cells[(Int32)DESIGN.FLD_INITI].Style.BackColor = SystemValue.NoInputBackColor;
-                            dgvr.Cells[(Int32)DESIGN.FLD_KEY].Style.BackColor = SystemValue.NoInputBackColor;
-                        }
-                        else {
-                            // Size値の入力可否をチェック
-                            if (!chkDataTypeSizeInput(dgvr.Cells[(Int32)DESIGN.FLD_TYPE])) {
-                                // Size値の入力不可の場合
-                                dgvr.Cells[(Int32)DESIGN.FLD_LENGTH].ReadOnly = true;
-                                // This pass only locks cells and never unlocks them; unlocking
-                                // happens in dgv_CellValidated when the type changes.
-                                dgvr.Cells[(Int32)DESIGN.FLD_LENGTH].Style.BackColor = SystemValue.NoInputBackColor;
-                            }
-                        }
-                    }
+                    // A null FLD_TYPE value, such as on the new-row placeholder, and a DBNull
+                    // value both skip the row.
+                    object typeValue = dgvr.Cells[(Int32)DESIGN.FLD_TYPE].Value;
+                    if (typeValue == null || typeValue == DBNull.Value) {
+                        continue;
+                    }
+                    // The lock rules, including the case-insensitive AUTOINCREMENT match, are the
+                    // ones dgv_CellValidated uses. This pass only locks cells and writes no values;
+                    // unlocking happens in dgv_CellValidated when the type changes.
+                    ApplyDesignRowInputState(dgvr, false);
                 }
 
                 // Header text wrapping is turned off for every column before the rows are resized.
@@ -542,33 +519,11 @@
                 //“DataType”セルで、AUTOINCREMENTが設定されているかチェック
                 foreach (DataGridViewRow dgvr in dgv.Rows) {
                     //新規行の追加時？
-                    if (dgvr.Cells[(Int32)DESIGN.FLD_TYPE].Value == null) {
-                    }
-                    else {
-                        if (dgvr.Cells[(Int32)DESIGN.FLD_TYPE].Value == DBNull.Value) {
-                            continue;
-                        }
-                        if (dgvr.Cells[(Int32)DESIGN.FLD_TYPE].Value.ToString().Equals("AUTOINCREMENT")) {
-                            // DBが初期化された場合、cellStyleのBindingContextChangedイベントがスルーされ
-                            // Cells.Readonlyの値が変わらないままになってしまうため、各セルのReadonlyをTrueに設定し、色を変えておく
-                            dgvr.Cells[(Int32)DESIGN.FLD_LENGTH].ReadOnly = true;
-                            dgvr.Cells[(Int32)DESIGN.FLD_NULL].ReadOnly = true;
-                            dgvr.Cells[(Int32)DESIGN.FLD_INITI].ReadOnly = true;
-                            dgvr.Cells[(Int32)DESIGN.FLD_KEY].ReadOnly = true;
-                            dgvr.Cells[(Int32)DESIGN.FLD_LENGTH].Style.BackColor = SystemValue.NoInputBackColor;
-                            dgvr.Cells[(Int32)DESIGN.FLD_NULL].Style.BackColor = SystemValue.NoInputBackColor;
-                            dgvr.Cells[(Int32)DESIGN.FLD_INITI].Style.BackColor = SystemValue.NoInputBackColor;
-                            dgvr.Cells[(Int32)DESIGN.FLD_KEY].Style.BackColor = SystemValue.NoInputBackColor;
-                        }
-                        else {
-                            // Size値の入力可否をチェック
-                            if (!chkDataTypeSizeInput(dgvr.Cells[(Int32)DESIGN.FLD_TYPE])) {
-                                // Size値の入力不可の場合
-                                dgvr.Cells[(Int32)DESIGN.FLD_LENGTH].ReadOnly = true;
-                                dgvr.Cells[(Int32)DESIGN.FLD_LENGTH].Style.BackColor = SystemValue.NoInputBackColor;
-                            }
-                        }
-                    }
+                    object typeValue = dgvr.Cells[(Int32)DESIGN.FLD_TYPE].Value;
+                    if (typeValue == null || typeValue == DBNull.Value) {
+                        continue;
+                    }
+                    ApplyDesignRowInputState(dgvr, false);
                 }
 
                 foreach (DataGridViewColumn dgvc in dgv.Columns)
@@ -599,52 +554,68 @@
                     return;
                 }
 
-                // All four dependent cells are unlocked first, so a lock left by an earlier type
-                // does not remain after the type changes.
+                // All four dependent cells are unlocked and given the normal back color first, so
+                // neither a lock nor a gray color left by an earlier type remains after the type
+                // changes.
                 if (e.ColumnIndex.Equals((Int32)DESIGN.FLD_TYPE)) {
                     dgv[(Int32)DESIGN.FLD_LENGTH, e.RowIndex].ReadOnly = false;
                     dgv[(Int32)DESIGN.FLD_NULL, e.RowIndex].ReadOnly = false;
                     dgv[(Int32)DESIGN.FLD_INITI, e.RowIndex].ReadOnly = false;
                     dgv[(Int32)DESIGN.FLD_KEY, e.RowIndex].ReadOnly = false;
-
-                    // The AUTOINCREMENT test is case-insensitive. It forces an empty length, a
-                    // null flag of false, an empty initial value and a key of true, then locks and
-                    // grays those cells so the values cannot be edited.
-                    if (dgv[e.ColumnIndex, e.RowIndex].Value != null && dgv[e.ColumnIndex, e.RowIndex].Value.ToString().ToUpper() == "AUTOINCREMENT") {
-                        dgv[(Int32)DESIGN.FLD_LENGTH, e.RowIndex].Value = string.Empty;
-                        dgv[(Int32)DESIGN.FLD_NULL, e.RowIndex].Value = false;
-                        dgv[(Int32)DESIGN.FLD_INITI, e.RowIndex].Value = string.Empty;
-                        dgv[(Int32)DESIGN.FLD_KEY, e.RowIndex].Value = true;
-                        dgv[(Int32)DESIGN.FLD_LENGTH, e.RowIndex].ReadOnly = true;
-                        dgv[(Int32)DESIGN.FLD_NULL, e.RowIndex].ReadOnly = true;
-                        dgv[(Int32)DESIGN.FLD_INITI, e.RowIndex].ReadOnly = true;
-                        dgv[(Int32)DESIGN.FLD_KEY, e.RowIndex].ReadOnly = true;
-                        dgv[(Int32)DESIGN.FLD_LENGTH, e.RowIndex].Style.BackColor = SystemValue.NoInputBackColor;
-                        dgv[(Int32)DESIGN.FLD_NULL, e.RowIndex].Style.BackColor = SystemValue.NoInputBackColor;
-                        dgv[(Int32)DESIGN.FLD_INITI, e.RowIndex].Style.BackColor = SystemValue.NoInputBackColor;
-                        dgv[(Int32)DESIGN.FLD_KEY, e.RowIndex].Style.BackColor = SystemValue.NoInputBackColor;
-                    }
-                    else if (chkDataTypeSizeInput(dgv[e.ColumnIndex, e.RowIndex])) {
-                        dgv[(Int32)DESIGN.FLD_LENGTH, e.RowIndex].ReadOnly = false;
-                        dgv[(Int32)DESIGN.FLD_NULL, e.RowIndex].ReadOnly = false;
-                        dgv[(Int32)DESIGN.FLD_INITI, e.RowIndex].ReadOnly = false;
-                        dgv[(Int32)DESIGN.FLD_KEY, e.RowIndex].ReadOnly = false;
-                        dgv[(Int32)DESIGN.FLD_LENGTH, e.RowIndex].Style.BackColor = System.Drawing.Color.White;
-                        dgv[(Int32)DESIGN.FLD_NULL, e.RowIndex].Style.BackColor = System.Drawing.Color.White;
-                        dgv[(Int32)DESIGN.FLD_INITI, e.RowIndex].Style.BackColor = System.Drawing.Color.White;
-                        dgv[(Int32)DESIGN.FLD_KEY, e.RowIndex].Style.BackColor = System.Drawing.Color.White;
-                    }
-                    else {
-                        // When the type takes no size, the length is cleared and locked. The null,
-                        // initial and key cells stay writable from the unlock at the top.
-                        dgv[(Int32)DESIGN.FLD_LENGTH, e.RowIndex].Value = string.Empty;
-                        dgv[(Int32)DESIGN.FLD_LENGTH, e.RowIndex].ReadOnly = true;
-                        dgv[(Int32)DESIGN.FLD_LENGTH, e.RowIndex].Style.BackColor = SystemValue.NoInputBackColor;
-                    }
-                }
-            }
-            catch (Exception ex) {
-                NtLog.WriteErrLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex);
+                    dgv[(Int32)DESIGN.FLD_LENGTH, e.RowIndex].Style.BackColor = System.Drawing.Color.White;
+                    dgv[(Int32)DESIGN.FLD_NULL, e.RowIndex].Style.BackColor = System.Drawing.Color.White;
+                    dgv[(Int32)DESIGN.FLD_INITI, e.RowIndex].Style.BackColor = System.Drawing.Color.White;
+                    dgv[(Int32)DESIGN.FLD_KEY, e.RowIndex].Style.BackColor = System.Drawing.Color.White;
+
+                    // The new type's locks follow the same rules as the binding passes; only here
+                    // are the values the type requires also written.
+                    ApplyDesignRowInputState(dgv.Rows[e.RowIndex], true);
+                }
+            }
+            catch (Exception ex) {
+                NtLog.WriteErrLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Locks and grays the cells of one design row that its FLD_TYPE value does not allow to
+        /// be edited; cells the type allows are left as they are. AUTOINCREMENT, matched
+        /// regardless of case, locks the length, null, initial and key cells, and a type for which
+        /// chkDataTypeSizeInput returns false locks only the length cell. When applyValues is true,
+        /// the locked cells first get the values the type requires: for AUTOINCREMENT an empty
+        /// length, a null flag of false, an empty initial value and a key of true, and for a type
+        /// without size an empty length.
+        /// </summary>
+        private void ApplyDesignRowInputState(DataGridViewRow dgvr, bool applyValues) {
+
+            DataGridViewCell typeCell = dgvr.Cells[(Int32)DESIGN.FLD_TYPE];
+
+            if (typeCell.Value != null && typeCell.Value.ToString().ToUpper() == "AUTOINCREMENT") {
+                if (applyValues) {
+                    dgvr.Cells[(Int32)DESIGN.FLD_LENGTH].Value = string.Empty;
+                    dgvr.Cells[(Int32)DESIGN.FLD_NULL].Value = false;
+                    dgvr.Cells[(Int32)DESIGN.FLD_INITI].Value = string.Empty;
+                    dgvr.Cells[(Int32)DESIGN.FLD_KEY].Value = true;
+                }
+                // DBが初期化された場合、cellStyleのBindingContextChangedイベントがスルーされ
+                // Cells.Readonlyの値が変わらないままになってしまうため、各セルのReadonlyをTrueに設定し、色を変えておく
+                dgvr.Cells[(Int32)DESIGN.FLD_LENGTH].ReadOnly = true;
+                dgvr.Cells[(Int32)DESIGN.FLD_NULL].ReadOnly = true;
+                dgvr.Cells[(Int32)DESIGN.FLD_INITI].ReadOnly = true;
+                dgvr.Cells[(Int32)DESIGN.FLD_KEY].ReadOnly = true;
+                dgvr.Cells[(Int32)DESIGN.FLD_LENGTH].Style.BackColor = SystemValue.NoInputBackColor;
+                dgvr.Cells[(Int32)DESIGN.FLD_NULL].Style.BackColor = SystemValue.NoInputBackColor;
+                dgvr.Cells[(Int32)DESIGN.FLD_INITI].Style.BackColor = SystemValue.NoInputBackColor;
+                dgvr.Cells[(Int32)DESIGN.FLD_KEY].Style.BackColor = SystemValue.NoInputBackColor;
+            }
+            // Size値の入力可否をチェック
+            else if (!chkDataTypeSizeInput(typeCell)) {
+                // Size値の入力不可の場合
+                if (applyValues) {
+                    dgvr.Cells[(Int32)DESIGN.FLD_LENGTH].Value = string.Empty;
+                }
+                dgvr.Cells[(Int32)DESIGN.FLD_LENGTH].ReadOnly = true;
+                dgvr.Cells[(Int32)DESIGN.FLD_LENGTH].Style.BackColor = SystemValue.NoInputBackColor;
             }
         }
 
